Eleven switches in the environment settings take their fallback from the kernel's debug flag. To give a non-debug process development behaviour, or the reverse, someone must set every key by hand and know which ones are inverted. We want one setting, Valdaza.DevelopmentDefaults, that moves all of these fallbacks together, and a second, Valdaza.VerificationDefaults, that moves only the four verification switches and otherwise follows the first. A key set for an individual switch must still win, and a configuration with neither new setting must give the same values as today.

The switches I care about all have the same shape: a key is read through SctConfiguration.GetBooleanValue, and the second argument is what applies when the key gives no value. For eleven of them that argument is UbiCore.IsDebug or its negation. So the debug flag acts as a hidden profile for the process, and the configuration has no way to choose that profile. It can only override its effects one key at a time.

That is awkward because the eleven do not all point the same way. PrecompileEnabled, KeepFilePos, KeepSourcestring, FullMasterOverload, IsMaintenanceMode and the four verification switches fall back to the flag itself, while DelayedLoadEnabled and IsMasterReadOnly fall back to its opposite. Someone who wants a non-debug process to act like a debug one has to write nine keys as true and two as false. If one is missed, the process ends up in a mixture that neither kind of build produces by default.

The verification switches deserve a separate handle. VerifySynchronization, CheckResourceId, VerifyDictionaryEntry and VerifyAllDictEntry are checks, and it is reasonable to want them in a process that otherwise keeps its normal loading and master behaviour. With a single development setting, asking for the checks would also turn off delayed loading and turn on maintenance mode. So I want two levels: a general default, and a verification default that falls back to the general one.

I express both as ordinary boolean settings, read the same way as everything else here. DevelopmentDefaults reads Valdaza.DevelopmentDefaults and falls back to UbiCore.IsDebug. VerificationDefaults reads Valdaza.VerificationDefaults and falls back to DevelopmentDefaults. The seven non-verification switches then use DevelopmentDefaults, or its negation, where they use the debug flag now, and the four checks use VerificationDefaults. Each switch keeps its own key, so a value given there still takes precedence over either shared default.

An alternative is a named profile held in a string, with words for debug and release. I decide against it because it needs a rule for unknown words and for case, and it would still come down to one boolean for every switch concerned. Another is to let configuration change UbiCore.IsDebug itself, but that flag belongs to the core and probably drives behaviour well outside these settings. Replacing only the fallback keeps the effect limited to the switches whose defaults are at issue.

The order of declaration matters. C# runs static field initializers in textual order, and a field that is read before its own initializer has run yields false without any warning. If DevelopmentDefaults stood below PrecompileEnabled, precompilation would silently fall back to false even in a debug build, and delayed loading would fall back to true. Both shared defaults therefore go at the very top of the class, the general one before the verification one, with a comment saying that they must stay there.

Take a process where UbiCore.IsDebug is false, and suppose the configuration holds only Valdaza.DevelopmentDefaults set to true. Under the present lines that key is never read, so PrecompileEnabled is false, DelayedLoadEnabled is true, IsMasterReadOnly is true, FullMasterOverload is false and IsMaintenanceMode is false. Under the new lines DevelopmentDefaults is true, which gives true, false, false, true and true for the same five. VerificationDefaults inherits true as well, so VerifySynchronization and CheckResourceId go from false to true.

Now take the same non-debug process with Valdaza.VerificationDefaults set to true and Valdaza.CheckResourceId set to false. Today the first key has no effect, so all four checks are false. Afterwards VerifySynchronization, VerifyDictionaryEntry and VerifyAllDictEntry become true, and CheckResourceId stays false because its own key says so. DevelopmentDefaults is still false, so PrecompileEnabled remains false and DelayedLoadEnabled remains true.

When neither new key is present, DevelopmentDefaults equals the debug flag and VerificationDefaults equals DevelopmentDefaults, so every switch receives the same fallback as now. That matters for callers: ErrorHelper tests KeepSourcestring in an if statement, and the field stays a public static readonly bool with the same key. The one difference in mechanism is that the flag is read once rather than eleven times, which could only show if it changed while the class was being initialized. I consider that improbable, and a single reading would be the more coherent result anyway.

IsMaintenanceMode needs a moment's thought, because turning it on through a general setting may surprise someone who only had loading in mind. I still include it. It follows the debug flag today, and leaving it out would mean that a debug build asked to use non-development defaults stayed in maintenance mode. Whoever wants to pin it can set Valdaza.MaintenanceMode explicitly, and the description of the shared default names the switches it governs, so the consequence can be read beforehand. CheckElementId, by contrast, has a fixed fallback of false and keeps it, even though its name resembles the checks; the documentation should say so.

Several comments would become false if I touched only the initializers. The header says that many fallbacks follow UbiCore.IsDebug, and the summaries on PrecompileEnabled, VerifySynchronization and IsMasterReadOnly each describe the debug flag as the direct fallback. They should name the shared default that now applies, and the header should explain that the debug flag is still what decides when the new keys are absent.

Tests should pin the full table of eleven switches for both values of the debug flag with neither new key present, since that is the compatibility promise. They should then cover DevelopmentDefaults opposed to the flag in both directions, including the two inverted switches, VerificationDefaults opposed to DevelopmentDefaults, and an individual key that contradicts its shared default. Because the fields are readonly and initialized once, each combination probably needs a fresh process or application domain, with the configuration in place before the class is first touched.

@@ -1,7 +1,9 @@
 /*
  * Reads the kernel's switches and settings from SctConfiguration into static fields, giving each
- * key a fallback value. Many fallbacks follow UbiCore.IsDebug, so the same configuration behaves
- * differently when that flag changes. The initializers run once, in textual order, when the class
+ * key a fallback value. Many fallbacks follow DevelopmentDefaults or VerificationDefaults. These
+ * two settings follow UbiCore.IsDebug when their own keys give no value, so the same configuration
+ * can still behave differently when that flag changes. The initializers run once, in textual
+ * order, which is why those two fields come before all the others. They run when the class
  * is first used. Most fields are readonly and keep their first value for the life of the process.
  * NbItemsByPage and WebServerPort are plain statics and can be reassigned at run time.
  */
@@ -14,14 +16,38 @@
     /// </summary>
     public class ValdazaEnvironment : UbiScriptable {
 
+        // Shared fallbacks. Keep both fields above all the others, and in this order: a field that
+        // is read before its own initializer has run is silently false.
+
+        /// <summary>
+        /// Fallback shared by the switches that differ between development and normal use. It
+        /// follows UbiCore.IsDebug when the key gives no value.
+        /// </summary>
+        /// <remarks>
+        /// PrecompileEnabled, KeepFilePos, KeepSourcestring, FullMasterOverload and
+        /// IsMaintenanceMode fall back to this value; DelayedLoadEnabled and IsMasterReadOnly fall
+        /// back to its opposite. The key of a single switch always wins over this one.
+        /// </remarks>
+        public static readonly bool   DevelopmentDefaults = SctConfiguration.GetBooleanValue("Valdaza.DevelopmentDefaults", UbiCore.IsDebug);
+        /// <summary>
+        /// Fallback shared by the verification switches, so that they can be turned on or off
+        /// together without touching the rest. It follows DevelopmentDefaults when the key gives
+        /// no value.
+        /// </summary>
+        /// <remarks>
+        /// VerifySynchronization, CheckResourceId, VerifyDictionaryEntry and VerifyAllDictEntry
+        /// fall back to this value. CheckElementId does not: it is off unless configured.
+        /// </remarks>
+        public static readonly bool   VerificationDefaults= SctConfiguration.GetBooleanValue("Valdaza.VerificationDefaults", DevelopmentDefaults);
+
         public static readonly bool   IndentEnabled       = SctConfiguration.GetBooleanValue("Valdaza.Indent", false);
         public static readonly bool   FullIndentMode      = SctConfiguration.GetBooleanValue("Valdaza.FullIndent", false);
         /// <summary>
-        /// Precompilation falls back to the debug flag, while delayed loading below falls back to
-        /// its opposite.
+        /// Precompilation falls back to DevelopmentDefaults, while delayed loading below falls back
+        /// to its opposite.
         /// </summary>
-        public static readonly bool   PrecompileEnabled   = SctConfiguration.GetBooleanValue("Valdaza.Precompile", UbiCore.IsDebug);
-        public static readonly bool   DelayedLoadEnabled  = SctConfiguration.GetBooleanValue("Valdaza.DelayedLoad", !UbiCore.IsDebug);
+        public static readonly bool   PrecompileEnabled   = SctConfiguration.GetBooleanValue("Valdaza.Precompile", DevelopmentDefaults);
+        public static readonly bool   DelayedLoadEnabled  = SctConfiguration.GetBooleanValue("Valdaza.DelayedLoad", !DevelopmentDefaults);
         /// <summary>
         /// Falls back to "index" when the key gives no value.
         /// </summary>
@@ -30,21 +56,21 @@
         public static readonly string DefaultThemeColor   = SctConfiguration.GetStringValue("Valdaza.DefaultThemeColor", "Blue");
         public static readonly bool   CountersEnabled     = SctConfiguration.GetBooleanValue("Valdaza.CountersEnabled", true);
         /// <summary>
-        /// Several verification switches, this one included, fall back to UbiCore.IsDebug and so
-        /// are on only when that flag is set.
+        /// Several verification switches, this one included, fall back to VerificationDefaults and
+        /// so move together unless their own keys say otherwise.
         /// </summary>
-        public static readonly bool   VerifySynchronization=SctConfiguration.GetBooleanValue("Valdaza.VerifySynchronization", UbiCore.IsDebug);
+        public static readonly bool   VerifySynchronization=SctConfiguration.GetBooleanValue("Valdaza.VerifySynchronization", VerificationDefaults);
         public static readonly bool   TimingMonitor       = SctConfiguration.GetBooleanValue("Valdaza.TimingMonitor", false);
         public static readonly bool   DisplayState        = SctConfiguration.GetBooleanValue("Valdaza.DisplayState", false);
-        public static readonly bool   CheckResourceId     = SctConfiguration.GetBooleanValue("Valdaza.CheckResourceId", UbiCore.IsDebug);
+        public static readonly bool   CheckResourceId     = SctConfiguration.GetBooleanValue("Valdaza.CheckResourceId", VerificationDefaults);
         public static readonly bool   CheckElementId      = SctConfiguration.GetBooleanValue("Valdaza.CheckElementId", false);
         public static readonly bool   DebugXmlStack       = SctConfiguration.GetBooleanValue("Valdaza.DebugXmlStack", false);
-        public static readonly bool   KeepFilePos         = SctConfiguration.GetBooleanValue("Valdaza.KeepFilePos", UbiCore.IsDebug);
-        public static readonly bool   KeepSourcestring     = SctConfiguration.GetBooleanValue("Valdaza.KeepSourcestring", UbiCore.IsDebug);
+        public static readonly bool   KeepFilePos         = SctConfiguration.GetBooleanValue("Valdaza.KeepFilePos", DevelopmentDefaults);
+        public static readonly bool   KeepSourcestring     = SctConfiguration.GetBooleanValue("Valdaza.KeepSourcestring", DevelopmentDefaults);
         public static readonly bool   NavigatorOldMode    = SctConfiguration.GetBooleanValue("Valdaza.NavigatorOldMode", false);
         public static readonly bool   DebugerEnabled      = SctConfiguration.GetBooleanValue("Valdaza.DebugerEnabled", false);
-        public static readonly bool   VerifyDictionaryEntry= SctConfiguration.GetBooleanValue("Valdaza.VerifyDictionaryEntry", UbiCore.IsDebug);
-        public static readonly bool   VerifyAllDictEntry  = SctConfiguration.GetBooleanValue("Valdaza.VerifyAllDictEntry", UbiCore.IsDebug);
+        public static readonly bool   VerifyDictionaryEntry= SctConfiguration.GetBooleanValue("Valdaza.VerifyDictionaryEntry", VerificationDefaults);
+        public static readonly bool   VerifyAllDictEntry  = SctConfiguration.GetBooleanValue("Valdaza.VerifyAllDictEntry", VerificationDefaults);
         public static readonly bool   TryBetaPublication  = SctConfiguration.GetBooleanValue("Valdaza.TryBetaPublication", false);
         public static readonly bool   DesMode             = SctConfiguration.GetBooleanValue("Valdaza.DesMode", false);
         /// <summary>
@@ -56,15 +82,15 @@
         public static readonly bool   ValdazaCacheExtender    = SctConfiguration.GetBooleanValue("Valdaza.CacheExtender", true);
 
         /// <summary>
-        /// Falls back to the opposite of the debug flag, while FullMasterOverload falls back to the
-        /// flag itself.
+        /// Falls back to the opposite of DevelopmentDefaults, while FullMasterOverload falls back to
+        /// DevelopmentDefaults itself.
         /// </summary>
-        public static readonly bool   IsMasterReadOnly    = SctConfiguration.GetBooleanValue("Valdaza.IsMasterReadOnly", !UbiCore.IsDebug);
-        public static readonly bool   FullMasterOverload  = SctConfiguration.GetBooleanValue("Valdaza.FullMasterOverload", UbiCore.IsDebug);
+        public static readonly bool   IsMasterReadOnly    = SctConfiguration.GetBooleanValue("Valdaza.IsMasterReadOnly", !DevelopmentDefaults);
+        public static readonly bool   FullMasterOverload  = SctConfiguration.GetBooleanValue("Valdaza.FullMasterOverload", DevelopmentDefaults);
 
         public static readonly bool   UseXpControl        = SctConfiguration.GetBooleanValue("Valdaza.UseXpControl", true);
         public static readonly bool   IsMdi               = SctConfiguration.GetBooleanValue("Valdaza.IsMdi", true);
-        public static readonly bool   IsMaintenanceMode   = SctConfiguration.GetBooleanValue("Valdaza.MaintenanceMode", UbiCore.IsDebug);
+        public static readonly bool   IsMaintenanceMode   = SctConfiguration.GetBooleanValue("Valdaza.MaintenanceMode", DevelopmentDefaults);
         // Server port
         public static          int    WebServerPort        = SctConfiguration.GetIntValue("WebServer.Port", 8082);
         /// <summary>
